Alarm states that wait for their definition can end up in the list wrongly once it arrives. If a newer state for the same alarm row comes in while an older one is waiting, both are kept and the outdated one is added last. Waiting states are also added in reverse order of arrival, and states waiting for one object survive a switch to another. When a definition arrives, only the latest state per row should be added, in the order received, and only for the object being shown. Otherwise users may see wrong alarm statuses.

The pending queue exists for a narrow window: a state arrives while the entry for its alarm in the shared table is missing or has no AlarmInfo. AddSubItems then puts the state in mPendingAlarmStates, and OnAlarmDefsChange takes it out and hands it back to AddItem when the definition turns up. The idea is sound, but the queue knows nothing about which row a state belongs to or which object it came from, and it is drained from the wrong end.

The first problem is the plain Append. Nothing checks whether a state for the same row is already waiting, so every arrival during the window adds another entry. Suppose a state with key "k1" for alarm A is queued, and then a newer "k1" state arrives before A is defined. The queue holds old, new. When A arrives, the loop starts at index 1, adds the new state, then goes to index 0 and adds the old one. Whether AddItem merges by key or makes a second row I would still have to check, but neither result is right: the outdated state has the last word.

The second problem is the backward walk by itself. It was chosen so that RemoveAt does not shift entries not yet visited, which is correct for removal, but AddItem is called inside the same loop. Three states for one alarm with keys "k1", "k2", "k3" are therefore added as "k3", "k2", "k1". If the list has no sort active, the rows probably show up upside down compared with states that never had to wait.

The third problem is in SetManagedObject. It moves to the new node but leaves the queue alone. Alarms can probably be inherited from a parent, so the definition a leftover state waits for may well be announced on the new node too, and a state of the previous object would then be added to the new object's list. The base class may happen to clear rows on this path, but the queue belongs to this class and should not rely on that.

For the row identity I use GetItemID, because CreateItemInfo already fills the row's ID from it. Comparing with Object.Equals means I need not assume anything about the type of the key. A small private RemovePendingState drops whatever is queued under the same ID. AddSubItems calls it before looking at the definition, so it covers both outcomes: a state about to be queued replaces its predecessor, and a state that can be shown at once also retires an older one. The second case matters when the table already has the AlarmInfo but the change notification has not yet been handled; otherwise the old state would be replayed over a good row.

I considered skipping duplicates at replay time instead, keeping the simple append. That would handle two queued entries, but not the older state left behind after a newer one has been shown directly. It would also let the queue grow with every update during the window. Replacing a Hashtable for the array would give uniqueness for free but lose arrival order, which is one of the things being repaired. The array's existing Append, RemoveAt, Count and indexer are enough, and the queue should stay short, so a linear search is fine.

In OnAlarmDefsChange I separate taking states out from adding them. A forward walk moves each match into a local ArrayList and advances the index only when nothing is removed, so no entry is skipped. Only then does each state go to AddItem. With the earlier examples, "k1" old and new now yields one call with the new state, and the three keys yield "k1", "k2", "k3". If AddItem queues a state again, it lands in the member array and not in the list being enumerated, so the replay still ends. The trade-off is that an exception escaping AddItem would lose the remaining collected states; AddSubItems traces and swallows its own, so I accept that.

On the switch I clear the queue only when the node actually differs. Setting the same object again does not make its waiting states invalid, and dropping them could lose rows if no reload follows. The clear comes before base.SetManagedObject, so anything the base class might load for the new object is queued afterwards and kept. If neither object has a node the queue stays, but nothing subscribes without a node, and moving to a real one clears it.

AlarmTriggerList overrides OnAlarmDefsChange and calls the base version, so the signature and the refresh of existing rows ahead of the replay stay as they are. The new helper is private, and no subclass has to do anything.

A test should use a small concrete list and pin down five things: two states with one key give one AddItem with the newer; three keys come out in arrival order; a shown state removes its queued predecessor; a state for another alarm stays queued; and a change of node empties the queue while setting the same node again does not.

@@ -29,7 +29,8 @@
       bool mListeningToNode;
       /// <summary>
       /// Alarm states that arrived before their definition had an AlarmInfo; they are replayed
-      /// through AddItem by OnAlarmDefsChange.
+      /// through AddItem by OnAlarmDefsChange, in the order they were queued. There is at most one
+      /// state per row ID, the latest one, and all of them belong to the current node.
       /// </summary>
       Vmomi.Alarm.AlarmStateArray mPendingAlarmStates = new Vmomi.Alarm.AlarmStateArray();
 
@@ -47,7 +48,15 @@
             mNode.AlarmDefsListeners -= new VpxClient.Common.InventoryData.AlarmDefChangeHandler(OnAlarmDefsChange);
          }
          mListeningToNode = false;
-         mNode = VpxClient.Common.Globals.Vmomi.InventoryData.GetNodeFromObject(obj);
+         VpxClient.Common.InventoryData.InventoryTreeNode node =
+            VpxClient.Common.Globals.Vmomi.InventoryData.GetNodeFromObject(obj);
+         if (node != mNode)
+         {
+            // States still waiting belong to the previous object and must not show up in the
+            // list of the new one.
+            mPendingAlarmStates.Clear();
+         }
+         mNode = node;
          if (obj != null && mNode == null)
          {
             VpxDebug.Assert(false, obj.Suid + " not found it the inventory");
@@ -78,10 +87,14 @@
             VpxClient.Common.InventoryData.AlarmData alarmData =
                VpxClient.Common.InventoryData.InventoryTreeNode.AlarmsData[alarmState.Alarm];
 
+            // Whether this state is shown now or has to wait, it replaces an older one that is
+            // still waiting for the same row.
+            RemovePendingState(alarmState);
+
             if (alarmData == null || alarmData.AlarmInfo == null)
             {
                // Can happen when the AlarmData has not been initialized, when listening for alarms
-               // for an entity that was just added. Queu the AlarmState to show later when the
+               // for an entity that was just added. Queue the AlarmState to show later when the
                // AlarmData is valid or the alarm def was deleted.
                mPendingAlarmStates.Append(alarmState);
                // Returning false reports that no subitems were filled for this row.
@@ -110,6 +123,21 @@
          base.RemoveItems(updateCache);
       }
 
+      /// <summary>
+      /// Drops any pending state that identifies the same row as the given one.
+      /// </summary>
+      private void RemovePendingState(Vmomi.Alarm.AlarmState alarmState)
+      {
+         Object id = GetItemID(alarmState);
+         for (int i = mPendingAlarmStates.Count - 1; i >= 0; i--)
+         {
+            if (Object.Equals(GetItemID(mPendingAlarmStates[i]), id))
+            {
+               mPendingAlarmStates.RemoveAt(i);
+            }
+         }
+      }
+
       virtual protected void OnAlarmDefsChange(VpxClient.Common.InventoryData.AlarmData alarmData)
       {
          Vmomi.Alarm.AlarmInfo info = alarmData.AlarmInfo;
@@ -131,18 +159,29 @@
             }
          }
 
-         // Walks backwards so RemoveAt does not shift entries not yet visited; with 3 pending,
-         // removing index 2 and then 1 leaves index 0 in place. If AddItem queues the state again,
-         // it goes to the end, above i, so this loop does not revisit it.
-         for (int i = mPendingAlarmStates.Count - 1; i >= 0; i--)
+         // Takes the matching states out of the queue first, oldest to newest. The index only
+         // moves on when nothing was removed, because RemoveAt shifts the next entry into place.
+         ArrayList readyStates = new ArrayList();
+         int i = 0;
+         while (i < mPendingAlarmStates.Count)
          {
             Vmomi.Alarm.AlarmState pendingAlarm = mPendingAlarmStates[i];
             if (pendingAlarm.Alarm == info.Alarm)
             {
                mPendingAlarmStates.RemoveAt(i);
-               // Let the normal handling take care of this update
-               AddItem(pendingAlarm, null);
-            }
+               readyStates.Add(pendingAlarm);
+            }
+            else
+            {
+               i++;
+            }
+         }
+
+         // If AddItem queues a state again, it goes to mPendingAlarmStates and not to this list.
+         foreach (Vmomi.Alarm.AlarmState readyState in readyStates)
+         {
+            // Let the normal handling take care of this update
+            AddItem(readyState, null);
          }
       }
 
